When a ReferInfo holds several items with the same name, the property grid cannot edit them separately. Every such row carries the same label and shows the first item's value, and typing into any one of them overwrites all the others, so differing values are hidden and then lost. Each row should show and change only its own item, and the recorded value should be stored once per edit. Rows sharing a name should be numbered from 1 in list order, like "Offset #2", so users can tell them apart. Rows with a unique name should look and behave as they do today.

The grid gets one row per ReferInfoData, because GetProperties walks referInfo.Data and creates a SimpleProp for each element. What the row receives to identify the item, however, is only the item's name, passed twice as current.Name. From then on nothing ties the row to the particular item it was created for. As long as names are unique that is enough, but the Data list is a plain sequence and these lines do nothing to keep two items from sharing a name.

The reading side shows the consequence first. GetValue goes through the list, skips everything whose Name differs from DataName and returns the Data of the first match. Two rows built from two items with the same name therefore both display the first item's value. The second item's real value is never shown, and nothing hints that it differs.

The writing side is worse, because it destroys data. SetValue loops over the whole list and assigns the new string to every item whose Name equals DataName, calling ReferEntry.AddValue for each of them. The comment there states this openly: duplicate names all receive the value. A user who touches one row silently flattens all its namesakes to a single value.

Take a list with Offset = "1.0", Length = "25" and Offset = "2.5". Under the present lines both Offset rows read "1.0", and "2.5" appears nowhere. If I type "3.0" into the second one, the first and third items both become "3.0" and AddValue runs twice with the same pair. Both the "1.0" and the "2.5" are gone.

What I want is for a row to mean one item. The smallest extra fact that achieves this is the item's position among the items of the same name, which I call Occurrence, counted from zero in list order. In the example the rows get 0 for the first Offset, 0 for Length and 1 for the second Offset. A private FindItem then walks the list, counts matches of DataName and returns the one whose count equals Occurrence. GetValue and SetValue both go through it, so reading and writing can no longer disagree about which item a row stands for.

The obvious alternative is to hand the SimpleProp the ReferInfoData object itself. I decide against it because a property descriptor is given the component on each call, and both accessors currently respect that by searching the ReferInfo they receive. A captured object would make the row answer for the old instance even when asked about another. Resolving by name and position keeps the descriptor honest for whatever ReferInfo arrives.

An absolute index into Data is the other candidate. It is simpler to look up, but it breaks as soon as an unrelated item is inserted or removed earlier in the list: the row would then read or write an item with a completely different name. With name plus position, changes to other names have no effect, and only a change among the namesakes themselves can shift the meaning. That is the narrower risk, so I take it.

Independent values are of little use if the labels are identical, so DisplayName has to tell the rows apart. I append " #" and the one-based position directly after DataName, before the unit and the variable name. The example gives "Offset #1" and "Offset #2" ahead of whatever suffixes follow. The number is neutral text that needs no localized string. It appears only when SameNameCount is above 1, so Length keeps its present label. The comment saying that the name otherwise shows alone needs a small correction, since a number may now accompany it.

Knowing whether to number the very first Offset requires knowing that a second one follows. That is why GetProperties needs two passes: the first fills a dictionary with the count per name, the second hands out positions through another dictionary while building the rows. Both passes are linear, and the default string comparer of the dictionary is ordinal, the same comparison that the inequality test on Name uses. A name differing only in case therefore counts as a different name in both places.

I leave the name passed to the base descriptor as it is, without the number. The labels are probably looked up from that name, and code elsewhere that inspects the descriptor may rely on it as well, so a "#2" there could make such lookups miss. The distinction belongs in the display text and in the lookup of the item, nowhere else. The constructor merely gains the two numbers at the end of its parameter list, and since SimpleProp is a private nested class, its one creation site in GetProperties is the only one that matters.

Some edge cases deserve a decision. If the list shrinks after the rows are built, a row whose position no longer exists gets null from FindItem; GetValue then returns null, which is what it already does when no name matches, and SetValue writes and records nothing. If the first of two Offsets is removed, the row at position 0 refers to the survivor until the rows are rebuilt, which the grid probably does on refresh. An item with a null name cannot be a dictionary key, but the base descriptor does not accept a null name either, so such an item fails to become a row both ways.

The recording of values also changes slightly, and deliberately. With a single target there is one call to ReferEntry.AddValue per edit instead of one per namesake. For a unique name that is exactly what happens now. For repeated names the extra calls only pass the same name and value again, so I expect no useful information to be lost, though how AddValue treats repeats still has to be checked. Non-string values remain ignored, because the condition in front of the block stays the same.

The price is that someone who uses the present behaviour to change all namesakes in one go now has to edit each row. I consider that right: the grid offers a row per item, and a row that silently changes its neighbours is surprising. The header comment describes reads and writes as going by name, so it has to be brought in line with the new rule, as do the comments inside the two accessors.

A test should build the three-item list above, ask the converter for its properties and check that the Offset rows are labelled with #1 and #2 and return "1.0" and "2.5". It should then set "3.0" through the second one and assert that the items hold "1.0", "25" and "3.0". A further case should confirm that Length has no number in its label and still reads and writes normally. The last one worth pinning down removes the second Offset after the rows exist and checks that its row returns null and that writing through it leaves the remaining items alone.

@@ -2,7 +2,8 @@
  * Exposes a ReferInfo's items as rows in a property grid. GetProperties builds one SimpleProp per
  * ReferInfoData and picks a resource group by whether the edited instance is a Curve. Each
  * SimpleProp then fills its labels from the matching ReferEntry. Reads and writes go to the Data
- * list by name. ConvertTo shows a collapsed ReferInfo as a localized label plus its item count.
+ * list by name and, where several items share a name, by position among them, so each row stands
+ * for one item. ConvertTo shows a collapsed ReferInfo as a localized label plus its item count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,26 @@
 
 			public string DataName { get; set; } = "";
 
+			// Zero-based position of this row's item among the items that share DataName, in the
+			// order of the Data list.
+			public int Occurrence { get; }
+
+			// Number of items that shared DataName when the rows were built; 1 for a unique name.
+			public int SameNameCount { get; }
+
 			public override string DisplayName
 			{
 				get
 				{
 					string result = DataName;
+					// Rows that share a name are numbered from 1 in list order, ahead of the unit
+					// and variable name; a unique name gets no number.
+					if (SameNameCount > 1)
+					{
+						result = result + " #" + (Occurrence + 1);
+					}
 					// The unit and variable name are appended only when a ReferEntry was found and
-					// supplied them; otherwise the name shows alone.
+					// supplied them; otherwise the name shows without them.
 					if (unit.Length > 0)
 					{
 						result = result + " (" + unit;
@@ -51,10 +65,12 @@
 
 			public override string? Description => description;
 
-			public SimpleProp(Type owner, Type type, string name, string path, string groupName)
+			public SimpleProp(Type owner, Type type, string name, string path, string groupName, int occurrence, int sameNameCount)
 				: base(owner, name, type)
 			{
 				DataName = path;
+				Occurrence = occurrence;
+				SameNameCount = sameNameCount;
 				description = "";
 				unit = "";
 				varName = "";
@@ -78,16 +94,9 @@
 			{
 				if (component is ReferInfo referInfo)
 				{
-					// Returns the first item whose Name equals DataName, or null when none matches
-					// or the component is not a ReferInfo.
-					foreach (ReferInfoData current in referInfo.Data)
-					{
-						if (current.Name != DataName)
-						{
-							continue;
-						}
-						return current.Data;
-					}
+					// Returns the value of the item this row stands for, or null when the list does
+					// not hold it or the component is not a ReferInfo.
+					return FindItem(referInfo)?.Data;
 				}
 				return null;
 			}
@@ -96,17 +105,36 @@
 			{
 				if (component is ReferInfo referInfo && value is string)
 				{
-					// Unlike GetValue, every item with a matching name is updated and recorded, so
-					// duplicate names all receive the value; non-string values are ignored.
-					foreach (ReferInfoData current in referInfo.Data)
+					// Only the item this row stands for is updated and recorded; other items of the
+					// same name keep their values. Non-string values are ignored, and nothing is
+					// written when the list does not hold the item.
+					ReferInfoData? item = FindItem(referInfo);
+					if (item != null)
 					{
-						if (current.Name == DataName)
-						{
-							current.Data = (string)value;
-							ReferEntry.AddValue(current.Name, (string)value);
-						}
+						item.Data = (string)value;
+						ReferEntry.AddValue(item.Name, (string)value);
 					}
 				}
+			}
+
+			// Returns the item at position Occurrence among those named DataName, or null when the
+			// list holds too few items of that name.
+			private ReferInfoData? FindItem(ReferInfo referInfo)
+			{
+				int position = 0;
+				foreach (ReferInfoData current in referInfo.Data)
+				{
+					if (current.Name != DataName)
+					{
+						continue;
+					}
+					if (position == Occurrence)
+					{
+						return current;
+					}
+					position++;
+				}
+				return null;
 			}
 		}
 
@@ -135,9 +163,20 @@
 				{
 					text = "Loc_AmalatmaLitsAvat";
 				}
+				// Names are counted first, so that already the first row of a repeated name knows
+				// that it has to show a number.
+				Dictionary<string, int> nameCounts = new Dictionary<string, int>();
 				foreach (ReferInfoData current in referInfo.Data)
 				{
-					list.Add(new SimpleProp(referInfo.GetType(), current.GetType(), current.Name, current.Name, text));
+					nameCounts.TryGetValue(current.Name, out int count);
+					nameCounts[current.Name] = count + 1;
+				}
+				Dictionary<string, int> seen = new Dictionary<string, int>();
+				foreach (ReferInfoData current in referInfo.Data)
+				{
+					seen.TryGetValue(current.Name, out int occurrence);
+					seen[current.Name] = occurrence + 1;
+					list.Add(new SimpleProp(referInfo.GetType(), current.GetType(), current.Name, current.Name, text, occurrence, nameCounts[current.Name]));
 				}
 			}
 			// Ordering by file name keeps members of one source file together; members without an
